The setters for Id, IdItem, IdTipo and IdUsuario each spell out the same steps: check whether the id changed, store it, notify. Only the field and the event argument differ, so a future adjustment has to be repeated four times and a slip in one is easy to miss. State that rule once for these ids, with no change in what callers or listeners observe.

Each of the four setters has the same shape. It compares the backing field with the incoming value, returns when they match, and otherwise stores the value and calls ofp with its ks member. The fields are all plain int, so nothing about one id makes its setter different from the others. What is specific to each property is just which field it writes and which argument it passes, and those two facts are buried in five lines of identical control flow. A copied setter that kept the wrong ks member would compile without complaint.

I will put the compare, store and notify sequence in one private method, AssignId, that takes the backing field by reference, the new value and the event argument. Passing the field by ref matters, because the method has to write the property's own storage before the notification goes out. A handler that reads the property during the event must see the new id, as it does today. Each setter then becomes a single call in which the field and its ks member sit side by side, so a mismatch stands out.

I considered a generic method over any type, but I prefer to keep this to int. The == on int says exactly what equality means here, whereas a generic version would need an equality comparer and would invite types with their own comparison rules. The field declared after IdUsuario, idAnoAgricola, is an int? and cannot be passed as a ref int, which keeps the new method to the non-nullable ids. Notification still goes through ofp, which forwards to OnPropertyChanged, so that route is untouched.

Take IdItem holding 7. Assigning 7 returns early under the present lines and raises nothing; under the new ones AssignId sees 7 == 7 and returns just the same. Assigning 9 stores 9 and then calls ofp with ks.IdItem, both now and afterwards. On a fresh object, assigning 0 to any of these ids is silent in both forms, since the fields start at the int default. One small difference is that the ks member is now read before the comparison, even when the value turns out to be equal. Those members are probably plain shared event arguments, so reading one should have no effect, but that is worth a quick check.

The public properties keep their names, types and accessors, so calling code has nothing to adjust. A test should go through all four ids and pin down three things: an equal value raises no event, a different value raises exactly one event carrying that property's own name, and a handler reading the property during that event gets the new value. The name check is the most useful, because pairing a field with the wrong argument is the one mistake this arrangement still allows.

@@ -15,6 +15,18 @@
         /// </summary>
         protected void ofp(System.ComponentModel.PropertyChangedEventArgs eventArgs) => OnPropertyChanged(eventArgs);
 
+        /// <summary>
+        /// Stores a required id and notifies, unless the value equals the stored one.
+        /// </summary>
+        private void AssignId(ref int stored, int value, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        {
+            if (stored == value) {
+                return;
+            }
+            stored = value;
+            this.ofp(eventArgs);
+        }
+
         int id;
         public int Id
         {
@@ -24,11 +36,7 @@
             }
             set
             {
-                if (this.id == value) {
-                    return;
-                }
-                this.id = value;
-                this.ofp(ks.Id);
+                this.AssignId(ref this.id, value, ks.Id);
             }
         }
         byte[] timeStamp;
@@ -57,11 +65,7 @@
             }
             set
             {
-                if (this.idItem == value) {
-                    return;
-                }
-                this.idItem = value;
-                this.ofp(ks.IdItem);
+                this.AssignId(ref this.idItem, value, ks.IdItem);
             }
         }
         int idTipo;
@@ -73,11 +77,7 @@
             }
             set
             {
-                if (this.idTipo == value) {
-                    return;
-                }
-                this.idTipo = value;
-                this.ofp(ks.IdTipo);
+                this.AssignId(ref this.idTipo, value, ks.IdTipo);
             }
         }
         int idUsuario;
@@ -89,11 +89,7 @@
             }
             set
             {
-                if (this.idUsuario == value) {
-                    return;
-                }
-                this.idUsuario = value;
-                this.ofp(ks.IdUsuario);
+                this.AssignId(ref this.idUsuario, value, ks.IdUsuario);
             }
         }
         int? idAnoAgricola;
